A referrer and shop row carries cached pages, visits, sales and orders, but only as separate pieces of text. Anyone who wants to show how many pages a visit brings, or how much an average order is worth, has to parse and divide the values and watch for changes themselves. The row should offer both averages as read-only numbers that can be bound, with no value when they cannot be worked out. Listeners should also be told about the matching average whenever pages, visits, sales or orders are assigned. The stored text values must stay exactly as they are.

The row holds its figures as text and announces each assignment. The setter of Cache_visits, for example, writes the field and then raises a notification under its own name, and Cache_pages, Cache_orders and Cache_sales do the same. Nothing relates one figure to another, so the two questions a referrer report most naturally asks, how deep a visit goes and what an order is worth, have no answer on the object itself.

The cost of that falls on whoever displays the row. Such code has to parse two strings, guard against an empty or zero count, divide, and subscribe to two property names so the result does not go stale. That is easy to get slightly wrong in each place, and the row is the one object that knows when either input moves. I therefore want Pages_per_visit and Sales_per_order to live here, next to the values they depend on.

I choose these two averages and not a recalculation of the registration and order rates. The comment above cache_reg_rate says the rates are kept as strings and that calculating them belongs to the code that fills the object. A second, computed rate could disagree with the stored one, and I would have to guess which count it is meant to be divided by. Pages over visits and sales over orders carry no such doubt, because the names of the inputs settle the division.

The results are decimal? and not string, although everything else on the row is text. The stored values are text because they mirror what was loaded, whereas an average is produced here and gains nothing from being turned into text early. A number lets the view choose its own decimals and lets a grid sort properly. Decimal also suits a sales amount better than double, since it does not bring binary rounding into money.

Null stands for "not known". With Cache_pages at "30" and Cache_visits at "12", a caller today gets just those two strings; afterwards Pages_per_visit also gives 2.5. With Cache_sales at "150.00" and Cache_orders at "4", Sales_per_order gives 37.5. If Cache_orders is "0", or still null because the row is half filled, the answer is null. Returning zero there would claim that orders are worth nothing, which is a different statement from having no orders.

Parsing needs some care, because the strings may have been produced under different cultures. I have not confirmed how the loading code turns a decimal column into text, so it still has to be checked whether it uses the invariant form or the machine's own. The helper tries the invariant culture first and falls back to the current one. "12.50" is read as twelve and a half everywhere, and "12,50" is read the same way on a machine whose decimal separator is the comma.

The number style matters as much as the culture. NumberStyles.Float does not accept group separators, so the invariant attempt rejects "12,50" instead of quietly reading it as 1250. On a machine that uses the point as its decimal separator, both attempts fail and the average is null. A missing figure is something a user can notice and ask about; one that is a hundred times too large is not.

The divisor is held to stricter rules than the total. Visits and orders are counts, so the helper reads them as a whole number and refuses anything that is not above zero. That removes division by zero, and it also means the divisor is at least one, so the quotient can never be larger in size than the total and the division cannot overflow. A getter used by a binding should not throw over odd content. A negative sales total is still accepted, since refunds could plausibly produce one.

For bindings the notifications matter as much as the getters. Each of the four setters raises its own name first, exactly as now, and then the name of the average it feeds. The field is already written at that point, so a handler that reads the average sees a result based on the new value. Existing listeners still get the notification they rely on, in the same position, followed by one extra name. A handler that filters by name ignores it; one that reacts to every notification runs once more for these four properties.

When both inputs of an average are replaced one after the other, the average is briefly worked out from one new and one old value, and a second notification corrects it. That is inherent in setting properties singly, and the setters already behave this way for any listener that combines two values. I do not add a way to suspend notifications for it, because the final state is right and the intermediate one lasts only until the second assignment.

The existing callers should be unaffected. The table layer's Update takes this type and builds its delete statement from Id_referrer and Id_shop, and the DAO's update takes the same type; neither signature nor the text properties change. What remains to be checked is whether anything walks the public properties generically, for instance to serialise the row, since the two read-only properties would then appear there as well. The header comment also has to move with the code, because it says that nothing is parsed, and the remark about the rates should make clear that only the averages are calculated.

A test should pin the two worked examples, then null for a zero count, a missing count and unreadable text on either side. It should set the current culture to one with a comma separator and confirm that "12,50" and "12.50" give the same average, and that the former gives null under the invariant culture. Finally it should record the notifications from assigning Cache_orders and expect that name followed by Sales_per_order, with the average already up to date when the second one arrives.

@@ -2,10 +2,13 @@
  * Holds one row of ten string values (two identifiers plus cached counts and rates) and tells any
  * subscriber when one of them changes. Each property setter first writes its private field and
  * then calls RaisePropertyChanged with the property's own name. A listener that reads the property
- * inside its handler therefore already sees the new value. Nothing is parsed or checked: counts
- * and rates stay as text, and null is accepted.
+ * inside its handler therefore already sees the new value. The setters of pages, visits, sales
+ * and orders then also announce the average that depends on them. Nothing is parsed or checked
+ * when it is stored: counts and rates stay as text, and null is accepted. Only the two read-only
+ * averages read that text as numbers.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -41,14 +44,24 @@
         public string Cache_visits
         {
             get { return cache_visits; }
-            set { cache_visits = value; RaisePropertyChanged("Cache_visits"); }
+            set
+            {
+                cache_visits = value;
+                RaisePropertyChanged("Cache_visits");
+                RaisePropertyChanged("Pages_per_visit");
+            }
         }
 
         private string cache_pages;
         public string Cache_pages
         {
             get { return cache_pages; }
-            set { cache_pages = value; RaisePropertyChanged("Cache_pages"); }
+            set
+            {
+                cache_pages = value;
+                RaisePropertyChanged("Cache_pages");
+                RaisePropertyChanged("Pages_per_visit");
+            }
         }
 
         private string cache_registrations;
@@ -62,19 +75,30 @@
         public string Cache_orders
         {
             get { return cache_orders; }
-            set { cache_orders = value; RaisePropertyChanged("Cache_orders"); }
+            set
+            {
+                cache_orders = value;
+                RaisePropertyChanged("Cache_orders");
+                RaisePropertyChanged("Sales_per_order");
+            }
         }
 
         private string cache_sales;
         public string Cache_sales
         {
             get { return cache_sales; }
-            set { cache_sales = value; RaisePropertyChanged("Cache_sales"); }
+            set
+            {
+                cache_sales = value;
+                RaisePropertyChanged("Cache_sales");
+                RaisePropertyChanged("Sales_per_order");
+            }
         }
 
         /// <summary>
         /// The rates are kept as strings like the counts. Nothing here divides or formats them, so
-        /// any calculation belongs to the code that fills the object.
+        /// calculating them belongs to the code that fills the object. Only the averages further
+        /// down are worked out here.
         /// </summary>
         private string cache_reg_rate;
         public string Cache_reg_rate
@@ -90,6 +114,46 @@
             set { cache_order_rate = value; RaisePropertyChanged("Cache_order_rate"); }
         }
 
+        #endregion
+
+        #region Promedios calculados
+        /// <summary>
+        /// Pages per visit. Null when either value is missing or unreadable, or when there are no
+        /// visits, so an unknown average is never shown as zero.
+        /// </summary>
+        public decimal? Pages_per_visit
+        {
+            get { return Promedio(cache_pages, cache_visits); }
+        }
+
+        /// <summary>
+        /// Sales per order. Null under the same conditions, with orders as the count.
+        /// </summary>
+        public decimal? Sales_per_order
+        {
+            get { return Promedio(cache_sales, cache_orders); }
+        }
+
+        /// <summary>
+        /// The total is read in the invariant culture first and then in the current one. Group
+        /// separators are refused, so "12,50" is never taken for 1250.
+        /// </summary>
+        private static decimal? Promedio(string total, string cantidad)
+        {
+            decimal suma;
+            long divisor;
+            if (!decimal.TryParse(total, NumberStyles.Float, CultureInfo.InvariantCulture, out suma)
+                && !decimal.TryParse(total, NumberStyles.Float, CultureInfo.CurrentCulture, out suma))
+            {
+                return null;
+            }
+            if (!long.TryParse(cantidad, NumberStyles.Integer, CultureInfo.InvariantCulture, out divisor)
+                || divisor <= 0)
+            {
+                return null;
+            }
+            return suma / divisor;
+        }
         #endregion
 
         #region Metodo notificaciones save o delete
